Making Outlook or the database read-only for a profile means setting three separate suppress flags, and forgetting one still lets that kind of change through. Code using the settings should be able to block or release all changes toward one side in a single step, and ask whether that side is fully blocked. Releasing clears all three flags. Individual flags and stored settings must keep working as they do.

The settings hold one boolean per operation and target: SuppressUpdateToOutlook and SuppressDeleteToOutlook, SuppressInsertToDb and so on. Each is a plain auto-property with no link to the others. That is right for fine control, but the most natural coarse wish, "do not touch this side at all", has no expression. A caller has to know that it takes exactly three flags, set them all, and repeat the same three-way condition to find out whether the side is protected. Leaving out the delete flag gives a profile that looks protected while deletions remain allowed by the settings.

I want the combined state to be derived from the existing flags and not stored beside them. A seventh and eighth boolean would create a second source of truth: the combined flag could say blocked while SuppressDeleteToDb says false, and every consumer would have to decide which one wins. So each side gets a question that ANDs its three flags and an operation that assigns all three. I make both of them methods. A settings class like this is probably persisted and probably shown in an editor through its LocalizedDescription attributes, so a new public property could turn up in either place. Methods leave the set of properties as it is and need no new localization key.

Take an instance with SuppressInsertToDb and SuppressUpdateToDb true and SuppressDeleteToDb false. Today nothing here says that this is only partial protection. With the change, IsDbReadOnly returns false for it; after SetDbReadOnly(true) all three flags are true and the same question returns true. If SuppressDeleteToDb is then set to false by hand, the answer goes back to false at once, because nothing is cached.

Releasing is the case that needs a decision. SetOutlookReadOnly(false) sets all three Outlook flags to false, including one that was switched on individually beforehand. Restoring the earlier mix would require remembering it, which means extra state that would be lost on saving or would have to be saved too. I prefer the simple rule and state it in the summary comment, so that nobody expects the old combination to come back. The two sides stay independent: the Outlook operation assigns no database flag, and the reverse holds as well.

Existing code is unaffected, since the flags keep their names, types and default of false. The program creates the object with its parameterless constructor, in one case with an initializer that sets Direction, and both forms continue to compile and give the same values. A test should pin down that a new instance reports neither side as read-only, that any one missing flag makes the answer false, that blocking one side leaves the other side's flags alone, and that releasing clears a flag that was set individually.

@@ -65,6 +65,25 @@
         [LocalizedDescription("SynchronizeProperties_SuppressDeleteToOutlook")]
         public bool SuppressDeleteToOutlook { get; set; }
 
+        /// <summary>
+        /// True when inserts, updates and deletes toward Outlook are all blocked.
+        /// </summary>
+        public bool IsOutlookReadOnly()
+        {
+            return this.SuppressInsertToOutlook && this.SuppressUpdateToOutlook && this.SuppressDeleteToOutlook;
+        }
+
+        /// <summary>
+        /// Blocks or allows inserts, updates and deletes toward Outlook together.
+        /// Passing false also clears flags that were set individually.
+        /// </summary>
+        public void SetOutlookReadOnly(bool readOnly)
+        {
+            this.SuppressInsertToOutlook = readOnly;
+            this.SuppressUpdateToOutlook = readOnly;
+            this.SuppressDeleteToOutlook = readOnly;
+        }
+
         [LocalizedDescription("SynchronizeProperties_SuppressInsertToDb")]
         public bool SuppressInsertToDb { get; set; }
 
@@ -73,5 +92,24 @@
 
         [LocalizedDescription("SynchronizeProperties_SuppressDeleteToDb")]
         public bool SuppressDeleteToDb { get; set; }
+
+        /// <summary>
+        /// True when inserts, updates and deletes toward the database are all blocked.
+        /// </summary>
+        public bool IsDbReadOnly()
+        {
+            return this.SuppressInsertToDb && this.SuppressUpdateToDb && this.SuppressDeleteToDb;
+        }
+
+        /// <summary>
+        /// Blocks or allows inserts, updates and deletes toward the database together.
+        /// Passing false also clears flags that were set individually.
+        /// </summary>
+        public void SetDbReadOnly(bool readOnly)
+        {
+            this.SuppressInsertToDb = readOnly;
+            this.SuppressUpdateToDb = readOnly;
+            this.SuppressDeleteToDb = readOnly;
+        }
     }
 }
